The database connection check for the identity service says the same things more than once. Setup asks the registry manager for its connection string twice and mixes the lookup with the validation. The connection step receives a string the class already stores, spells out the masked error message separately from its caller, closes the connection by hand inside a using block, and marks the result completed deep in that block.

Please tidy this so that each step is stated once and reads in order. Site fallback, exceptions, message texts and the completion result must stay as they are.

The check has two halves. Init works out a site id, initialises StsRegistryManager with it and the StsDisplayName parameter, rejects an empty connection string and stores a good one in stsConnectionString. Test then opens a SqlConnection with the stored value and records either completion or a wrapped exception. The behaviour is sound; the trouble is that several small facts are each written in two places, so anyone changing one has to notice the other.

In Init the repeated fact is registryManager.ConnectionString: it is read once for the IsNullOrEmpty test and again for the assignment. Nothing in Init guarantees that the value validated is the value stored, beyond an assumption about how that property behaves. Reading it into a local once makes the guarantee plain. I also want the lookup separate from the validation, so that Init reads as fetch, reject if empty, store. The lookup goes into a private method, and the site fallback into another small one, with the literal "1" given a name beside the field.

In the second half, Test passes stsConnectionString to TestConnection, although both are instance methods of the same class and there is only that one string to pass. The parameter suggests a generality that is not used. It also leads to two spellings of the same message building: Test formats TestStsDbConnectionLogError with HidePassword(stsConnectionString), and TestConnection formats DataBaseConnectError with HidePassword(connectionString). Only the template differs. One private method that takes the template covers both, and the two resource texts remain where they are chosen.

TestConnection also takes a roundabout path through the connection's lifetime. It creates an empty SqlConnection, assigns ConnectionString, enters using on the existing variable, and calls Close just before the block would dispose the object anyway. The SqlConnection constructor that takes a connection string performs the same assignment, and disposing a SqlConnection closes it. Creating it in the using header therefore says everything needed. The explicit Close mattered mainly because Result.Completed was set after it, inside the block.

That leads me to move the completion mark into Test, straight after the call to TestConnection. Completion still means a successful open and close, because the using block has finished by then. If opening or disposing throws, control goes to the catch and the assignment is never reached, just as today an exception from Open or Close skips it. It also puts both outcomes, the completed result and the entry in ExceptionList, side by side in one method.

I considered dropping the check for ConnectionState.Closed or ConnectionState.Broken after Open, since the comment there already calls it a second guard. I am keeping it: this is a diagnostic, and removing a guard is a different decision from tidying repetition. Its condition, its InvalidOperationException and its message stay; only the stray second semicolon after the throw goes. I also leave HidePassword alone and simply call it from one place, because the masking is not part of the duplication.

Some inputs to compare. With no SiteId among the container parameters, TryGetValue returns false and the site is "1", now and afterwards. With SiteId set to "3", both give "3". With SiteId present but empty, both pass the empty string on, since the fallback depends on the key being there and not on its content; using IsNullOrEmpty for the fallback would look neater but would change that, so I avoid it. I also resolve the site id before creating the registry manager, which keeps the present order of those steps.

For the connection itself, take a malformed string such as "abc". Today the assignment to ConnectionString throws ArgumentException, which Test catches and wraps. Afterwards the constructor throws the same type inside TestConnection, and the same catch wraps it with the same template and the same argument. If Init has not run and the field is null, Open is still what fails, with an InvalidOperationException, because neither the property nor the constructor rejects null. In both cases Result.Completed is left untouched.

The class name has to stay exactly as it is, because the configuration migrator refers to it by the string "StsDataBaseConnectionTest". The overridden methods keep their signatures too, and everything that changes shape is private. The comment about completion moves together with the assignment, and the one about the site fallback moves to the named default, so each stays next to what it describes.

A test of this should pin down the fallback to "1" for a missing SiteId, the ArgumentException from Init when the registry gives an empty string, and the stored value being the one that was checked. For Test, it should confirm that an unreachable database adds one exception with the original failure as its inner exception and leaves completion unset, and that a reachable one sets it. The registry and database cases probably need a prepared machine, as StsRegistryManager is created directly here.

@@ -21,6 +21,8 @@
         /// Set only by Init, and null until then.
         /// </summary>
         private string stsConnectionString;
+        // Site used when the container has no SiteId, as in the certificate test.
+        private const string DefaultSiteId = "1";
         private readonly string displayName = "Тест подключения к БД Центра Идентификации DSS";
         private readonly string friendlyDescription = Resources.StsDbConnectionTestDescription;
 
@@ -59,56 +61,65 @@
 
         public override void Init()
         {
-            string siteId;
-            // A missing SiteId falls back to site "1", as in the certificate test.
-            if (!ContainerSettings.ContainerParams.TryGetValue("SiteId", out siteId))
-                siteId = "1";
-
-            var registryManager = new StsRegistryManager();
-            registryManager.Init(siteId, Configuration.ConfigurationDictionaryExtension.GetStringValue(ContainerSettings.ContainerParams,
-                "StsDisplayName"));
+            string connectionString = ReadConnectionString();
 
             // An empty or missing connection string stops setup with an ArgumentException, so Test
             // never tries a blank connection.
-            if (string.IsNullOrEmpty(registryManager.ConnectionString))
+            if (string.IsNullOrEmpty(connectionString))
             {
                 throw new ArgumentException(Resources.MissingDbConnectionStringError);
             }
 
-            stsConnectionString = registryManager.ConnectionString;
+            stsConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Looks up the connection string of the configured site in the registry. The result is
+        /// not validated here and can be null or empty.
+        /// </summary>
+        private string ReadConnectionString()
+        {
+            string siteId = ResolveSiteId();
+            var registryManager = new StsRegistryManager();
+            registryManager.Init(siteId, Configuration.ConfigurationDictionaryExtension.GetStringValue(ContainerSettings.ContainerParams,
+                "StsDisplayName"));
+            return registryManager.ConnectionString;
+        }
+
+        private string ResolveSiteId()
+        {
+            string siteId;
+            return ContainerSettings.ContainerParams.TryGetValue("SiteId", out siteId) ? siteId : DefaultSiteId;
         }
 
         public override void Test()
         {
             try
             {
-                TestConnection(stsConnectionString);
+                TestConnection();
+                // Reached only after a successful open and close, so completion means the database
+                // accepted the connection.
+                Result.Completed = true;
             }
             catch (Exception e)
             {
                 // The failure is wrapped with the masked connection string so no password reaches
                 // the log; Result.Completed is not touched on this path.
-                ExceptionList.Add(new Exception(string.Format(Resources.TestStsDbConnectionLogError, HidePassword(stsConnectionString)), e));
+                ExceptionList.Add(new Exception(FormatConnectionError(Resources.TestStsDbConnectionLogError), e));
             }
         }
 
-        private void TestConnection(string connectionString)
+        private void TestConnection()
         {
-            SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = connectionString;
-            using (conn)
+            using (var conn = new SqlConnection(stsConnectionString))
             {
                 conn.Open();
                 // Open throws on failure; this state check is a second guard, and it also ends in
                 // the catch in Test.
                 if (conn.State == ConnectionState.Closed || conn.State == ConnectionState.Broken)
                 {
-                    throw new InvalidOperationException(string.Format(Resources.DataBaseConnectError, HidePassword(connectionString))); ;
+                    throw new InvalidOperationException(FormatConnectionError(Resources.DataBaseConnectError));
                 }
-                conn.Close();
-                // Reached only after a successful open and close, so completion means the database
-                // accepted the connection.
-                Result.Completed = true;
             }
         }
 
@@ -131,5 +142,13 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Fills a message template with the stored connection string, its password masked.
+        /// </summary>
+        private string FormatConnectionError(string template)
+        {
+            return string.Format(template, HidePassword(stsConnectionString));
+        }
     }
 }
